The board test spells out the same "every sticky and string is hidden" predicate twice and the "all shown" predicate once, each repeating the Concat of the two renderer lists. That makes the hidden and shown states easy to let drift apart. Each state should be defined once and named in the test.

BoardRevealsStickiesOneByOneThenStringsOnceItsRecordingHasEnded checks the whole board three times. It checks once after construction, once after the reveal and once after FadeOutChildren. Each check rebuilds stickies.Concat<Renderer>(strings) and passes Assert.All a lambda. The hidden lambda, Assert.False(r.enabled || r.material.color.a > 0), appears twice with identical text. The shown lambda is Assert.True(r.enabled && r.material.color.a == 1). Nothing ties the two hidden copies together. If the meaning of "hidden" is ever sharpened, someone has to remember to change both, and a reader has to compare long lines to see that the start and end states are meant to be the same.

I want to build the combined renderer list once and give the two states names. Local functions inside the test suit this better than class members. The board is the only thing in the class with this pair of states, and the functions can capture the stickies and strings that the test already fetches. A member helper taking an IEnumerable<Renderer> would need a new using for System.Collections.Generic and would make other tests look like they share the idea, when none do.

The predicates keep their exact text, so every check stays as strict as it is now and none is dropped. For example, a sticky that is disabled but has alpha 0.2 fails "hidden" before and after this change, because 0.2 > 0. An enabled string at alpha 1 passes "shown" in both versions. I materialise the Concat with ToArray so each call walks the same fixed list. The arrays from GetComponentsInChildren already fix the set of renderers, so nothing changes in what gets checked. The Concat over the same two arrays would give the same elements anyway.

The local functions have to be declared before the first check. That is not required by C#, but it lets the reader meet the definitions first. The function bodies use only Assert.All, Assert.True and Assert.False, which the file already calls, and the list they share uses ToArray from System.Linq, which it already imports. The existing comment about the constructor's first frame still describes the first check, so it stays above that call. I add one comment saying what hidden and shown mean.

@@ -206,8 +206,12 @@
     {
         var stickies = game.board.GetComponentsInChildren<SpriteRenderer>();
         var strings = game.board.GetComponentsInChildren<LineRenderer>();
+        var all = stickies.Concat<Renderer>(strings).ToArray();
+        // Hidden means disabled and fully transparent; shown means enabled and fully opaque.
+        void AssertAllHidden() => Assert.All(all, r => Assert.False(r.enabled || r.material.color.a > 0));
+        void AssertAllShown() => Assert.All(all, r => Assert.True(r.enabled && r.material.color.a == 1));
         // Already hidden after the constructor's first frame, before any command.
-        Assert.All(stickies.Concat<Renderer>(strings), r => Assert.False(r.enabled || r.material.color.a > 0));
+        AssertAllHidden();
 
         Start();
         game.Run("D 2.8");
@@ -219,11 +223,11 @@
         Assert.True(stickies[1].enabled);
         Assert.False(strings[0].enabled);
         game.Run("wait 4");
-        Assert.All(stickies.Concat<Renderer>(strings), r => Assert.True(r.enabled && r.material.color.a == 1));
+        AssertAllShown();
 
         game.board.FadeOutChildren();
         game.Run("wait 5.5");
-        Assert.All(stickies.Concat<Renderer>(strings), r => Assert.False(r.enabled || r.material.color.a > 0));
+        AssertAllHidden();
     }
 
     [Fact]
